The module data manager always ties the leakage field on the general page and the leakage date and duration on the meter readings page to device data. There is no way to build it for a module that does not report leakage, so those three fields are handled as live device values even where they mean nothing. Let whoever creates the manager state that leakage is not wanted. In that case the three fields get no data binding, and everything else on both pages is bound as usual. Existing creation code must keep compiling and keep its leakage bindings.

The manager has one constructor, taking a model and a view, and nothing in it describes what the module can do. On the general page it creates a LeakageDataPoint for generalView.Leakage and adds it to Controls. On the readings page it calls the inherited consumption helper, then creates points for TECH_LEAKAGE_DATE and TECH_LEAKAGE_DURATION and adds those too. All of this is unconditional, so every manager carries three leakage points, whatever device sits behind the view.

That is the gap. Once a point is in Controls, it is part of the manager's collection and is treated like any other bound field. For a module that has no leakage detection, the honest state is that no such point exists. Today a presenter can get there only by deriving from the manager and overriding whole Create methods, which would mean repeating every other binding of the general page just to lose one.

I want the choice to be made at construction, by the code that knows which module it is building for. It has to be fixed before the Create methods run, because they decide once what goes into Controls. A settable public property would allow a change after the points exist, which would then do nothing and mislead the caller. So the flag is stored in a private property, assigned in the constructor and only read afterwards.

The timing needs a moment's thought, since the base constructor runs before the body of this one. If the base called the Create methods from its own constructor, the flag would still be false at that point. The existing code already rules that out: DevSectionGeneral and DevSectionConsumption are also assigned in this body, and the Create methods write to their members. Called that early, they would fail on a null reference today. The flag therefore sits next to the two holders and is ready at the same time as they are.

For existing callers I keep the two-argument constructor and let it chain to a new three-argument one with true. The module presenter builds its manager with new DataManagerModule(Model, View), and that line has to go on meaning all points included. An optional parameter would serve the source equally well, but it would replace the two-argument signature, and anything that looks the constructor up by its parameter types would miss it. A short chained overload costs little and leaves that signature in place.

I also considered creating the points in every case and only leaving them out of Controls. That is a smaller step, but it still constructs points around view fields, and I do not want to depend on a point's constructor leaving its field alone. Creating and registering belong under the same condition, so on the general page I move the creation of the leakage point down beside its registration. One check then covers both steps, and no half-made state is possible.

Take new DataManagerModule(Model, View) first. Under the present lines the general page ends by adding DevSectionGeneral.Leakage to Controls, and the readings page ends by adding LeakageDate and then LeakageDuration. Under the new lines the flag is true and the same three points are added in the same relative positions. The only shift is that the general leakage point is constructed after the other general points are registered instead of before, and its place as the last one added on that page does not move.

Now take a call with false as a third argument. Today it does not compile. Afterwards the general page registers everything up to ArticelNum and stops there, the readings page runs the inherited helper and adds nothing on top, and Controls holds three points fewer. The members Leakage, LeakageDate and LeakageDuration of the two holders are never assigned. Both holders are private properties of this class, so no outside code reaches them through the manager, but the comment above them should say that these members can stay unset.

Leaving a field unbound is not the same as hiding it. The editors remain on the pages in whatever state the view gives them, and a presenter that wants them gone has to arrange that in the view. It still has to be checked that their initial content is neutral, because no data point will write to them any more. I keep visibility out of this class, since its work is binding data items to fields. The comment in the consumption method speaks of the leakage points as always present and needs rewording, while the file's opening description does not mention them and should say that they are optional.

A test should pin down both directions with a stub model and view. Built with two arguments, or with true, the manager should have points for all three leakage fields after creation, with the general one last on its page. Built with false, it should have none of them, while the article number point and the inherited consumption points are still present. It is worth asserting the two pages separately, because each has its own condition and one could be broken without the other.

@@ -3,6 +3,8 @@
  * CreateDataPoints override takes the matching page of View.ModuleWorkspace and creates points
  * that tie a data item to a view field. It then adds every point to Controls. Module-only points
  * are kept in DevSectionGeneral and DevSectionConsumption, apart from the inherited sections.
+ * The leakage points are optional: a manager built without them leaves the leakage field of the
+ * general page and the leakage date and duration of the readings page without a data point.
  * GetViewHeader and OnShowErrorStatus point the base logic at this view's header and display.
  * AssignDataToPropertyGrids hands each finished command to a new Data2GuiModule.
  */
@@ -32,10 +34,17 @@
 
         /// <summary>
         /// Holders for the module's channel and leakage points. They are created in the constructor
-        /// and filled by the Create methods below.
+        /// and filled by the Create methods below. Their leakage members stay unset when
+        /// BindLeakage is false.
         /// </summary>
         private ModuleSectionGeneral DevSectionGeneral { get; set; }
         private ModuleSectionConsumption DevSectionConsumption { get; set; }
+
+        /// <summary>
+        /// Tells the Create methods whether to bind the leakage fields. It is set once in the
+        /// constructor, before any data point is created.
+        /// </summary>
+        private bool BindLeakage { get; set; }
 
         /// <summary>
         /// Casts the base view with "as" to IModuleView. Every override below goes through it to
@@ -47,9 +56,26 @@
 
         #region methods
 
+        /// <summary>
+        /// Creates the manager with all module points, including the leakage points.
+        /// </summary>
         public DataManagerModule(IModel model_, IModuleView view_)
+            : this(model_, view_, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the manager and chooses whether the leakage points are part of it.
+        /// </summary>
+        /// <param name="model_">Device model that is handed to the base manager.</param>
+        /// <param name="view_">Module view whose workspace fields are bound.</param>
+        /// <param name="bindLeakage_">
+        /// False leaves the leakage fields of the general and readings pages without data points.
+        /// </param>
+        public DataManagerModule(IModel model_, IModuleView view_, bool bindLeakage_)
             : base(model_, view_)
         {
+            BindLeakage = bindLeakage_;
             DevSectionGeneral = new ModuleSectionGeneral();
             DevSectionConsumption = new ModuleSectionConsumption();
         }
@@ -76,7 +102,6 @@
             DevSectionGeneral.ErrorDateCh = new CommonDataPoint(EDataItem.ATM_DEV_DATE, generalView.ErrorDateCh);
             DevSectionGeneral.ErrorCodeCh = new ErrorCodeDataPointModule(generalView.ErrorCodeCh);
             DevSectionGeneral.ArticelNum = new ArtNumDataPoint(generalView.ArticleNumber);
-            DevSectionGeneral.Leakage = new LeakageDataPoint(generalView.Leakage);
 
             // Creating a point does not register it. Each one must also be added to Controls here
             // to join the manager's collection.
@@ -94,7 +119,14 @@
             Controls.Add(DevSectionGeneral.ErrorDateCh);
             Controls.Add(DevSectionGeneral.ErrorCodeCh);
             Controls.Add(DevSectionGeneral.ArticelNum);
-            Controls.Add(DevSectionGeneral.Leakage);
+
+            // The leakage point is created and registered together, so that a manager without
+            // leakage never touches the field.
+            if (BindLeakage)
+            {
+                DevSectionGeneral.Leakage = new LeakageDataPoint(generalView.Leakage);
+                Controls.Add(DevSectionGeneral.Leakage);
+            }
         }
 
         protected override void CreateDataPointsInformation()
@@ -108,13 +140,16 @@
             var readingsView = View.ModuleWorkspace.MeterReadings;
 
             // The inherited helper creates the standard consumption points on the readings page.
-            // Only the two leakage points are added on top.
+            // Only the two leakage points are added on top, and only if leakage is bound at all.
             CreateDataPointsConsumption(readingsView);
-            DevSectionConsumption.LeakageDate = new CommonDataPoint(EDataItem.TECH_LEAKAGE_DATE, readingsView.LeakageDate);
-            DevSectionConsumption.LeakageDuration = new CommonDataPoint(EDataItem.TECH_LEAKAGE_DURATION, readingsView.LeakageDuration);
+            if (BindLeakage)
+            {
+                DevSectionConsumption.LeakageDate = new CommonDataPoint(EDataItem.TECH_LEAKAGE_DATE, readingsView.LeakageDate);
+                DevSectionConsumption.LeakageDuration = new CommonDataPoint(EDataItem.TECH_LEAKAGE_DURATION, readingsView.LeakageDuration);
 
-            Controls.Add(DevSectionConsumption.LeakageDate);
-            Controls.Add(DevSectionConsumption.LeakageDuration);
+                Controls.Add(DevSectionConsumption.LeakageDate);
+                Controls.Add(DevSectionConsumption.LeakageDuration);
+            }
         }
 
         protected override void CreateDataPointsStatistics()
